The client tests cover retries and error mapping almost only through ping. Retry behaviour is checked on one GET and one POST. Error mapping is checked only on ping. Nothing shows that other reads recover from a transient answer, that PUT and session writes are left alone, or that MaxRetries 0 means a single attempt. Paging is not tried against an empty directory, and writes are not checked for the API key or a JSON content type. Please widen the tests so that retry, error and paging rules are pinned for every kind of call, not only the one that happens to be exercised today.

The test class drives BridgeClient through FakeHandler. Each answer is queued in the order the calls will consume them. The header comment explains that an extra request would find the queue empty, so the number of queued answers fixes how many attempts a call may make. That convention is what makes retry behaviour testable here. Today it is used in a narrow way. Retries_OnlyTransientGets queues a 503 with a zero Retry-After followed by an Ok on ping. It queues three 429s on ping with MaxRetries 2. It queues one 503 on PublishEventAsync("t"). Ping is the only GET whose retry is ever shown, and PublishEventAsync is the only write whose lack of retry is shown.

The test name promises a rule about "transient gets", but a client could hard-wire retries into the ping path, or into a helper that only some reads use, and every current assertion would still pass. A lookup such as GetEmployeeAsync, a paged read such as GetEmployeesAsync, the cursor read GetChangesAsync and the raw-byte GetSignedPdfAsync probably share one send path. The tests do not pin that, though. The raw PDF read matters in particular because it skips envelope unwrapping, so it is the most likely to take a separate route. On the write side, PutEmployeesAsync is a PUT. A naive rule of "retry everything except POST" would treat it as safe to repeat, and nothing today would catch that. CreateSdkSessionAsync is a POST that creates a session token, so a silent retry could mint two tokens.

I want one new test where every read meets a single 503 before its real answer. It checks that each read makes exactly two requests, that both requests of a pair go to the same URL, and that the second answer is what comes back. I also want the write case in the existing retry test widened from one POST to the POST, the session POST and the PUT. Each of these gets one queued 503 and is expected to throw after one request. The methods can be checked in order with the same Select over Req.Method that the writes test already uses.

The zero Retry-After action currently lives as a local lambda named now inside Retries_OnlyTransientGets. The new read test needs the same action four times. Copying the lambda would be awkward, so I lift it to a static readonly field on the class, named Now. The three existing uses switch to the field, and the header comment gains a sentence saying that transient answers meant to be followed by a retry carry a zero Retry-After. The comment that sat above the local ("A zero Retry-After lets retries go ahead without waiting") moves with the field, reworded as its doc comment. That keeps it true.

MaxRetries has only been exercised at 2. With MaxRetries 0, a single 503 should be final. I add that to the retry test: one queued 503, Client(0).PingAsync(), an expected code of HTTP_503 and a single request. If the client treated zero as "use the default", the queue would run dry on the second attempt and the test would fail, which is the point.

The 429 exhaustion case currently checks only the code. The 502 case in Errors_MapEnvelopeOrStatus shows that a bodiless error should fall back to HTTP_ plus the number for the code and to the reason phrase for the message. I tighten the 429 case to a tuple of status, code and message. HttpResponseMessage reports "Too Many Requests" as the default reason phrase for 429, and the message is expected to be exactly that. The comment above it is updated so it no longer says only the code is expected.

Error mapping on writes is entirely untested. Errors_MapEnvelopeOrStatus throws through PingAsync twice and nothing else. A client that reads the envelope for GETs but takes a different path after a POST or PUT would go unnoticed. I add a sibling test with three answers. A 409 with a CONFLICT envelope and an X-Request-Id goes to PublishEventAsync. A 400 with a VALIDATION envelope goes to PutEmployeesAsync. A bare 401 with an empty body goes to CreateSdkSessionAsync. The first must map status, code, message and request id. The second must map status, code and message. The third must fall back to HTTP_401 and "Unauthorized" with no request id. None of these statuses is transient, and one answer is queued per call, so the test also confirms three requests in total. I avoid statuses such as 422, whose default reason phrase has changed wording between runtime versions. 401 is stable.

The writes test checks methods, URLs and bodies but never headers. Ping_SendsKeyAndReadsEnvelope is the only place the X-Api-Key header is asserted. A client that attaches the key per call rather than as a default header could forget it on writes. I add two Assert.All checks after the existing assertions. One checks that every recorded request carries k1 under X-Api-Key. The other checks that every request's content declares application/json as its media type. MediaType drops any charset parameter, so "application/json; charset=utf-8" still matches. The bodies are already read into the Body element of Sent, and content headers remain readable on the recorded request after that, probably even if FakeHandler disposes the content.

Paging has one more gap. GetAllEmployees_StopsWhenTotalIsCovered shows a short last page and an exactly full last page. It also checks the URL of the third request with a status filter. It never shows the URL without a status, and never shows a directory with nothing in it. I add the first-page URL for the unfiltered run, http://bridge.test/v1/employees?page=1&pageSize=500. That follows from the filtered URL with the null status left out, just as EmployeePage_BuildsQueryAndReadsItems shows null fields being dropped. I then add a run where the single queued answer is Page(0, 0).

Page(0, 0) joins zero copies of the item, so the data is {"items":[],"total":0}. Zero items already cover a total of zero. The expected count is therefore 0 with a single request. Under a client that only stops on a short page or when yielded items reach the total, this also holds. A client that asked for page 2 whenever the first page did not prove emptiness would hit the empty queue.

Take an example: GetEmployeeAsync("7") in the new read test. The queue holds a 503 with Retry-After zero and then {"id":"7","fin":"F1"} wrapped by Ok. Under the expected behaviour the client sends http://bridge.test/v1/employees/7 twice and returns an employee with Id "7" and Fin "F1". A client that only retried ping would throw a BridgeException with code HTTP_503 after one request. For PutEmployeesAsync with one queued 503, the expected outcome is one PUT and a throw. A client that retried PUTs would make a second request against an empty queue.

The read test places the raw PDF answer on the queue with Answers.Enqueue after a chain of Reply and Ok calls. This relies on Reply and Ok enqueuing into the same Answers queue in call order. That is probably how FakeHandler works, since SignedPdf_ReturnsRawBytes uses Answers directly. I use a four-byte PDF prefix because the zero and 0xFF case is already proven elsewhere. Here the question is only whether the second answer's bytes come back.

Nothing existing is loosened. Every original assertion stays, and the 429 check becomes stricter. The shared Now field behaves exactly like the old local. Each new case queues exactly as many answers as attempts it allows, so the empty-queue convention keeps doing its job as the limit on retries.

@@ -3,7 +3,8 @@
  * calls will send requests, then checks the recorded URLs, methods and bodies along with what the
  * client parsed. Most answers are wrapped by FakeHandler.Ok, so the client is expected to unwrap
  * the data of a success envelope. An extra request would find the queue empty, so the number of
- * queued answers also fixes how many attempts each call may make.
+ * queued answers also fixes how many attempts each call may make. Transient answers that a
+ * retry should follow carry a zero Retry-After, so retries run without waiting.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,6 +14,11 @@
 public class ClientTests
 {
     private readonly FakeHandler _h = new();
+
+    /// <summary>
+    /// Sets a zero Retry-After on an answer, so a retry that follows it goes ahead without waiting.
+    /// </summary>
+    private static readonly Action<HttpResponseMessage> Now = r => r.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.Zero);
 
     private BridgeClient Client(int maxRetries = 2)
         => new(new HttpClient(_h), new BridgeOptions { BaseUrl = "http://bridge.test/", ApiKey = "k1", MaxRetries = maxRetries });
@@ -86,6 +92,13 @@
         _h.Ok(Page(1000, 500)).Ok(Page(1000, 500));
         Assert.Equal(1000, await Client().GetAllEmployeesAsync().CountAsync());
         Assert.Equal(2, _h.Sent.Count);
+        Assert.Equal("http://bridge.test/v1/employees?page=1&pageSize=500", _h.Sent[0].Url);
+        _h.Sent.Clear();
+        // An empty directory answers the first page with no items and a total of 0, which is
+        // already covered, so a single request is made and nothing is yielded.
+        _h.Ok(Page(0, 0));
+        Assert.Equal(0, await Client().GetAllEmployeesAsync("active").CountAsync());
+        Assert.Single(_h.Sent);
     }
 
     [Fact]
@@ -127,6 +140,9 @@
         Assert.Equal("""{"fin":"F1"}""", _h.Sent[1].Body);
         Assert.Equal("""{"topic":"hr.x","subject":"s1","idempotencyKey":"k-1","data":{"a":1}}""", _h.Sent[2].Body);
         Assert.Equal((1, 0, "tok", "later", 9L, true), (ing.Created, ing.Updated, s.Token, s.ExpiresAt, p.Id, p.Duplicate));
+        // Every write carries the key just as ping does, and declares its body as JSON.
+        Assert.All(_h.Sent, x => Assert.Equal("k1", x.Req.Headers.GetValues("X-Api-Key").Single()));
+        Assert.All(_h.Sent, x => Assert.Equal("application/json", x.Req.Content!.Headers.ContentType!.MediaType));
     }
 
     [Fact]
@@ -162,25 +178,77 @@
     }
 
     [Fact]
+    public async Task Errors_OnWrites_MapEnvelopeOrStatus()
+    {
+        // Writes go through the same mapping as reads: an envelope gives its code and message,
+        // and a bare status falls back to HTTP_ plus the number and the reason phrase. None of
+        // these statuses is transient, so one answer per call is enough.
+        _h.Reply(HttpStatusCode.Conflict, """{"success":false,"error":{"code":"CONFLICT","message":"artıq var"}}""", r => r.Headers.Add("X-Request-Id", "rid-2"))
+          .Reply(HttpStatusCode.BadRequest, """{"success":false,"error":{"code":"VALIDATION","message":"fin boşdur"}}""")
+          .Reply(HttpStatusCode.Unauthorized, "");
+        var c = Client();
+        var ex = await Assert.ThrowsAsync<BridgeException>(() => c.PublishEventAsync("hr.x", new { a = 1 }, "s1", "k-1"));
+        Assert.Equal((HttpStatusCode.Conflict, "CONFLICT", "artıq var", "rid-2"), (ex.StatusCode, ex.Code, ex.Message, ex.RequestId));
+        ex = await Assert.ThrowsAsync<BridgeException>(() => c.PutEmployeesAsync([new Employee { Id = "7", Fin = "F1" }], silent: true));
+        Assert.Equal((HttpStatusCode.BadRequest, "VALIDATION", "fin boşdur"), (ex.StatusCode, ex.Code, ex.Message));
+        ex = await Assert.ThrowsAsync<BridgeException>(() => c.CreateSdkSessionAsync("F1"));
+        Assert.Equal((HttpStatusCode.Unauthorized, "HTTP_401", "Unauthorized", null), (ex.StatusCode, ex.Code, ex.Message, ex.RequestId));
+        Assert.Equal(3, _h.Sent.Count);
+    }
+
+    [Fact]
     public async Task Retries_OnlyTransientGets()
     {
-        // A zero Retry-After lets retries go ahead without waiting.
-        Action<HttpResponseMessage> now = r => r.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.Zero);
-        _h.Reply(HttpStatusCode.ServiceUnavailable, "", now).Ok("""{"ok":true}""");
+        _h.Reply(HttpStatusCode.ServiceUnavailable, "", Now).Ok("""{"ok":true}""");
         Assert.True((await Client().PingAsync()).Ok);
         Assert.Equal(2, _h.Sent.Count);
 
         _h.Sent.Clear();
         // With MaxRetries 2, three 429 answers cover the first attempt plus two retries, after
-        // which a BridgeException with code HTTP_429 is expected.
-        for (var i = 0; i < 3; i++) _h.Reply(HttpStatusCode.TooManyRequests, "", now);
-        Assert.Equal("HTTP_429", (await Assert.ThrowsAsync<BridgeException>(() => Client(2).PingAsync())).Code);
+        // which a BridgeException with status 429, code HTTP_429 and the reason phrase as its
+        // message is expected.
+        for (var i = 0; i < 3; i++) _h.Reply(HttpStatusCode.TooManyRequests, "", Now);
+        var ex = await Assert.ThrowsAsync<BridgeException>(() => Client(2).PingAsync());
+        Assert.Equal((HttpStatusCode.TooManyRequests, "HTTP_429", "Too Many Requests"), (ex.StatusCode, ex.Code, ex.Message));
         Assert.Equal(3, _h.Sent.Count);
 
         _h.Sent.Clear();
-        // The same 503 on a POST is expected to fail at once, after a single request.
-        _h.Reply(HttpStatusCode.ServiceUnavailable, "", now);
-        await Assert.ThrowsAsync<BridgeException>(() => Client().PublishEventAsync("t"));
+        // With MaxRetries 0 a single transient answer is final: one request, then HTTP_503.
+        _h.Reply(HttpStatusCode.ServiceUnavailable, "", Now);
+        Assert.Equal("HTTP_503", (await Assert.ThrowsAsync<BridgeException>(() => Client(0).PingAsync())).Code);
         Assert.Single(_h.Sent);
+
+        _h.Sent.Clear();
+        // The same 503 on any write, POST or PUT, is expected to fail at once, after a single
+        // request each.
+        _h.Reply(HttpStatusCode.ServiceUnavailable, "", Now).Reply(HttpStatusCode.ServiceUnavailable, "", Now).Reply(HttpStatusCode.ServiceUnavailable, "", Now);
+        var c = Client();
+        await Assert.ThrowsAsync<BridgeException>(() => c.PublishEventAsync("t"));
+        await Assert.ThrowsAsync<BridgeException>(() => c.CreateSdkSessionAsync("F1"));
+        await Assert.ThrowsAsync<BridgeException>(() => c.PutEmployeesAsync([new Employee { Id = "7", Fin = "F1" }], silent: true));
+        Assert.Equal([HttpMethod.Post, HttpMethod.Post, HttpMethod.Put], _h.Sent.Select(x => x.Req.Method));
+    }
+
+    [Fact]
+    public async Task Retries_CoverEveryGet()
+    {
+        // Each read below meets one 503 before its answer, so each is expected to make exactly
+        // two requests to the same URL and return what the second one carried. The PDF answer
+        // is raw, so the retry must also work where no envelope is unwrapped.
+        byte[] pdf = [0x25, 0x50, 0x44, 0x46];
+        _h.Reply(HttpStatusCode.ServiceUnavailable, "", Now).Ok("""{"id":"7","fin":"F1"}""")
+          .Reply(HttpStatusCode.ServiceUnavailable, "", Now).Ok(Page(1, 1))
+          .Reply(HttpStatusCode.ServiceUnavailable, "", Now).Ok("""{"items":[{"id":"1"}],"next":42}""")
+          .Reply(HttpStatusCode.ServiceUnavailable, "", Now);
+        _h.Answers.Enqueue(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(pdf) });
+        var c = Client();
+        var e = await c.GetEmployeeAsync("7");
+        var page = await c.GetEmployeesAsync(new EmployeeQuery { Page = 1, PageSize = 1 });
+        var ch = await c.GetChangesAsync(7, 50);
+        Assert.Equal(pdf, await c.GetSignedPdfAsync("t 1", "F1"));
+        Assert.Equal(8, _h.Sent.Count);
+        Assert.All(_h.Sent, x => Assert.Equal(HttpMethod.Get, x.Req.Method));
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(_h.Sent[2 * i].Url, _h.Sent[2 * i + 1].Url));
+        Assert.Equal(("7", "F1", 1, "e", 42L), (e!.Id, e.Fin, page.Total, page.Items[0].Id, ch.Next));
     }
 }
